The CDataBlock tests only exercise one level of nesting with properties. A block's children are counted but their own children and properties are not. Two cases have no coverage at all:

- a tree where property routing, lookups and counts have to work two levels down and across siblings;
- a root that gets a second top-level block after the first one closes.

We need cases that pin down where properties land in a deeper, wider tree and what each block ends up holding. Each lookup should find the right block and not just any block. Checks that are already there stay as they are.

The first test builds root → A → {B → C, D} and checks the depth of every block except B. It never asks how many children B and D have, and it never asks whether those inner blocks are still open once they are closed. A wrong tree shape could still pass. If C were attached to D, or B kept a stray child, the depth checks alone would not catch it, because `GetBlockByIndex(0).GetBlockByIndex(0)` on A only proves that some block sits at depth 3 under A's first child. So I want to add that B has exactly one child and D has none. I also want `IsBlockOpen()` to read false on B, C and D, which matches what the test already asserts for A.

The second test routes properties through a two-level structure: PLU, with TbPlu inside it. It checks PLU's property count and root's property count. It does not check what TbPlu holds. TbPlu should have exactly NAME and CODE, since VERSION was added after it closed. A count of 2 there, together with reading CODE back as 90110001 through `GetPropertyInt("CODE")`, pins the routing from both sides. Right now a bug that let VERSION land in TbPlu as well as in PLU would still pass, because only PLU's count is checked. The root side is the same: the test checks that the root has one property, but not that it is CONTENTS = "ROOT" or that the root has exactly one child block.

Lookups in that test run from the root only, and by name only for PLU. I want `GetBlockByName("TbPlu")` from the root to return the same object as `clTbPlu`. That is a name match one level down, where the current test only matches by code one level down. I also want `clPlu.GetBlockByCode(90110001)` to find it when searching from the parent. A leaf should find nothing when asked for its parent's name, so `clTbPlu.GetBlockByName("PLU")` should be null. Lookup is expected to search downward, not upward, and that assertion states it.

The third test covers the attribute side. It shows that NAME gets `CODE_NAME` and that `GetPropertyByCode` returns the same object as `GetPropertyByName`. The other two properties are only seen indirectly. The test reads `CODE_CODE` as an int and sets `CODE_LENGTH`, which reaches the property named LEN. I want to state these mappings directly: LEN's `ItemCode` should equal `CODE_LENGTH`, and `GetPropertyByCode(CODE_CODE).ItemName` should be "CODE". I also want `GetPropertyByIndex(0)` to be NAME, so insertion order is pinned at both ends, not only at index 2.

The same test shows that `GetPropertyByIndex(3)` is null and that reading a missing property gives "" or 0. It follows that `GetPropertyByName("MAX")` is probably null as well. That is what the string and int readers have to rely on to return their defaults, and I want it asserted rather than inferred. At the end, setting MAX and CODE_MIN returns 0. That return code alone does not prove the block is unchanged, since a setter could add the property and still report 0. So after those calls the property count should still be 3 and MAX should still read as "".

Those are the sharpening changes. The larger gap is shape. Properties are never routed more than two levels deep, and sibling blocks never carry properties. I plan to add a test that builds root → Group → {TbPlu → TbPluPrice, TbTax}, the same shape as the first test, but with a name on every block and a code on every block except Group. The interesting moment is closing TbPluPrice. The CODE added next must land on TbPlu, not on Group, because TbPlu is still the innermost open block. This follows the rule the existing comment states for one level ("The sub-block is closed but A is still open"), applied one level deeper. The VERSION added after TbTax closes must land on Group.

Here is what one input gives in that tree. Adding CODE "90110000" right after the first close should leave TbPlu with `GetPropertyInt("CODE")` equal to 90110000 and Group with only NAME and VERSION, a count of 2. If routing wrongly fell back two levels, Group would have 3 properties and TbPlu's CODE would read 0. Both outcomes are checked, so a wrong fallback cannot pass quietly. TbPluPrice should report depth 3 and exactly 2 properties.

Lookups in that tree test the search shape. From the root, `GetBlockByName("TbPluPrice")` and `GetBlockByCode(90110100)` have to reach three levels down. `GetBlockByCode(90140000)` has to reach the second child of Group, not just the first branch, which catches a search that stops after one subtree. `GetBlockByVersion` should return Group. From TbPlu, searching for TbPluPrice should succeed. From TbTax, the same search should return null, so siblings do not see into each other.

The second new case covers what the root does once its only open block closes. In the first test, the close that ends A returns 9810001 and the next close returns 0. That suggests the root is then left with nothing open. So an OpenBlock at that point should create a second block directly under the root, at depth 1, and not nest under the closed one. The new test opens TbPlu, adds NAME and CODE, and closes it. It then opens again and checks that `AddProperty("NAME", "TbTax")` returns 9810001, as the existing test shows for a routed property.

The expected outcome in that case is that the root reports `GetBlockCount()` of 2, both children sit at depth 1, the second child has its own two properties, and the root has none. Lookups by name and by code should each return the right sibling. If OpenBlock nested the second block under the first, the root count would be 1, which the test would catch.

I am deliberately not asserting anything about `IsBlockOpen()` on the root itself. The existing tests only use that method on a block built with 0 and on a block that was opened through OpenBlock. For blocks built with 0, the meaning of the 9810004 return on first close is also not something I want to stretch beyond what the current test already states. Every constant I use in the new checks, 9810001, 0 and the `CDefine.CElement` codes, already appears in these tests in the same role. No call appears in a new form, and none of the existing assertions are loosened or dropped.

One comment needs care. The second test's comment says lookups search nested blocks one level below PLU. It stays accurate because I am only adding lookups beside it. The new tests carry their own short comments describing the tree and the one non-obvious routing step. The new facts sit between the existing ones in a sensible order: the sibling case follows the first test, which it extends, and the deep-tree case follows the routing test, which it generalises.

@@ -39,6 +39,38 @@
             Assert.Equal(2, clFirst.GetBlockCount());
             Assert.Equal(2, clFirst.GetBlockByIndex(1).GetBlockDepth());
             Assert.Equal(3, clFirst.GetBlockByIndex(0).GetBlockByIndex(0).GetBlockDepth());
+            // B holds only C, D is a leaf, and every nested block is closed.
+            Assert.Equal(1, clFirst.GetBlockByIndex(0).GetBlockCount());
+            Assert.Equal(0, clFirst.GetBlockByIndex(1).GetBlockCount());
+            Assert.False(clFirst.GetBlockByIndex(0).IsBlockOpen());
+            Assert.False(clFirst.GetBlockByIndex(0).GetBlockByIndex(0).IsBlockOpen());
+            Assert.False(clFirst.GetBlockByIndex(1).IsBlockOpen());
+        }
+
+        [Fact]
+        public void ClosedTopLevelBlockLetsTheNextOpenStartASibling()
+        {
+            CDataBlock clRoot = new CDataBlock();
+            Assert.Equal(9810001, clRoot.OpenBlock());
+            clRoot.AddProperty("NAME", "TbPlu");
+            clRoot.AddProperty("CODE", "90110001");
+            // With nothing left open, the next OpenBlock adds a second block at depth 1.
+            Assert.Equal(9810001, clRoot.CloseBlock());
+            Assert.Equal(9810001, clRoot.OpenBlock());
+            Assert.Equal(9810001, clRoot.AddProperty("NAME", "TbTax"));
+            clRoot.AddProperty("CODE", "90140000");
+            Assert.Equal(9810001, clRoot.CloseBlock());
+            Assert.Equal(0, clRoot.CloseBlock());
+
+            Assert.Equal(2, clRoot.GetBlockCount());
+            Assert.Equal(0, clRoot.GetPropertyCount());
+            CDataBlock clPlu = clRoot.GetBlockByIndex(0);
+            CDataBlock clTax = clRoot.GetBlockByIndex(1);
+            Assert.Equal(1, clTax.GetBlockDepth());
+            Assert.Equal(0, clPlu.GetBlockCount());
+            Assert.Equal(2, clTax.GetPropertyCount());
+            Assert.Same(clTax, clRoot.GetBlockByName("TbTax"));
+            Assert.Same(clPlu, clRoot.GetBlockByCode(90110001));
         }
 
         [Fact]
@@ -60,19 +92,74 @@
             clRoot.AddProperty("CONTENTS", "ROOT");
 
             Assert.Equal(1, clRoot.GetPropertyCount());
+            Assert.Equal("ROOT", clRoot.GetPropertyStr("CONTENTS"));
+            Assert.Equal(1, clRoot.GetBlockCount());
             CDataBlock clPlu = clRoot.GetBlockByIndex(0);
             Assert.Equal(2, clPlu.GetPropertyCount());
             Assert.Equal("1.0.410.0", clPlu.GetPropertyStr("VERSION"));
             CDataBlock clTbPlu = clPlu.GetBlockByIndex(0);
             Assert.Equal("TbPlu", clTbPlu.GetPropertyStr("NAME"));
+            // VERSION came after TbPlu closed, so TbPlu keeps only NAME and CODE.
+            Assert.Equal(1, clPlu.GetBlockCount());
+            Assert.Equal(2, clTbPlu.GetPropertyCount());
+            Assert.Equal(90110001, clTbPlu.GetPropertyInt("CODE"));
 
             // Lookups search nested blocks too: TbPlu is found by CODE one level below PLU. A
             // missing name or code gives null.
             Assert.Same(clPlu, clRoot.GetBlockByName("PLU"));
             Assert.Same(clPlu, clRoot.GetBlockByVersion(new CDefine.CVersion(1, 0, 410, 0)));
             Assert.Same(clTbPlu, clRoot.GetBlockByCode(90110001));
+            Assert.Same(clTbPlu, clRoot.GetBlockByName("TbPlu"));
+            Assert.Same(clTbPlu, clPlu.GetBlockByCode(90110001));
             Assert.Null(clRoot.GetBlockByName("TbTax"));
             Assert.Null(clRoot.GetBlockByCode(0));
+            // Lookups search downward only: a leaf does not find its parent.
+            Assert.Null(clTbPlu.GetBlockByName("PLU"));
+        }
+
+        [Fact]
+        public void DeepTreeRoutesPropertiesAndFindsEveryBlock()
+        {
+            // root → Group (depth 1) → {TbPlu (depth 2) → TbPluPrice (depth 3), TbTax (depth 2)}
+            CDataBlock clRoot = new CDataBlock();
+            clRoot.OpenBlock();
+            clRoot.AddProperty("NAME", "Group");
+            clRoot.OpenBlock();
+            clRoot.AddProperty("NAME", "TbPlu");
+            clRoot.OpenBlock();
+            Assert.Equal(9810001, clRoot.AddProperty("NAME", "TbPluPrice"));
+            clRoot.AddProperty("CODE", "90110100");
+            clRoot.CloseBlock();
+            // TbPluPrice is closed but TbPlu is still open, so this CODE goes to TbPlu.
+            clRoot.AddProperty("CODE", "90110000");
+            clRoot.CloseBlock();
+            clRoot.OpenBlock();
+            clRoot.AddProperty("NAME", "TbTax");
+            clRoot.AddProperty("CODE", "90140000");
+            clRoot.CloseBlock();
+            clRoot.AddProperty("VERSION", "1.0.410.0");
+            Assert.Equal(9810001, clRoot.CloseBlock());
+            Assert.Equal(0, clRoot.CloseBlock());
+
+            CDataBlock clGroup = clRoot.GetBlockByIndex(0);
+            Assert.Equal(2, clGroup.GetPropertyCount());
+            Assert.Equal(2, clGroup.GetBlockCount());
+            CDataBlock clPlu = clGroup.GetBlockByIndex(0);
+            Assert.Equal(90110000, clPlu.GetPropertyInt("CODE"));
+            Assert.Equal(1, clPlu.GetBlockCount());
+            CDataBlock clPrice = clPlu.GetBlockByIndex(0);
+            Assert.Equal(3, clPrice.GetBlockDepth());
+            Assert.Equal(2, clPrice.GetPropertyCount());
+            CDataBlock clTax = clGroup.GetBlockByIndex(1);
+            Assert.Equal("TbTax", clTax.GetPropertyStr("NAME"));
+
+            // Lookups from the root reach the deepest block and the second branch.
+            Assert.Same(clPrice, clRoot.GetBlockByName("TbPluPrice"));
+            Assert.Same(clPrice, clRoot.GetBlockByCode(90110100));
+            Assert.Same(clTax, clRoot.GetBlockByCode(90140000));
+            Assert.Same(clGroup, clRoot.GetBlockByVersion(new CDefine.CVersion(1, 0, 410, 0)));
+            Assert.Same(clPrice, clPlu.GetBlockByName("TbPluPrice"));
+            Assert.Null(clTax.GetBlockByName("TbPluPrice"));
         }
 
         [Fact]
@@ -89,9 +176,13 @@
             Assert.Equal(CDefine.CElement.CODE_NAME, clName.ItemCode);
             Assert.Equal("STR", clName.VarTypeName);
             Assert.Same(clName, clBlock.GetPropertyByCode(CDefine.CElement.CODE_NAME));
+            Assert.Equal(CDefine.CElement.CODE_LENGTH, clBlock.GetPropertyByName("LEN").ItemCode);
+            Assert.Equal("CODE", clBlock.GetPropertyByCode(CDefine.CElement.CODE_CODE).ItemName);
+            Assert.Equal("NAME", clBlock.GetPropertyByIndex(0).ItemName);
             Assert.Equal("LEN", clBlock.GetPropertyByIndex(2).ItemName);
-            // An index past the last property gives null, not an exception.
+            // An index past the last property, or a missing name, gives null, not an exception.
             Assert.Null(clBlock.GetPropertyByIndex(3));
+            Assert.Null(clBlock.GetPropertyByName("MAX"));
 
             Assert.Equal("TbTax", clBlock.GetPropertyStr(CDefine.CElement.CODE_NAME));
             Assert.Equal("90140000", clBlock.GetPropertyStr("CODE"));
@@ -118,6 +209,9 @@
             // Setting a property the block lacks returns 0.
             Assert.Equal(0, clBlock.SetStrProperty("MAX", "1"));
             Assert.Equal(0, clBlock.SetIntProperty(CDefine.CElement.CODE_MIN, 1));
+            // A failed set adds nothing to the block.
+            Assert.Equal(3, clBlock.GetPropertyCount());
+            Assert.Equal("", clBlock.GetPropertyStr("MAX"));
         }
     }
 }
